The report chart enums only have their code names. Anything that wants to show a user the chart type, the data set format, the legend position or the data set status has nothing better than VerticalBar, SeriesAsRows, NoLegend or NotInitialized, or must keep its own table of captions. Give the members of these four enums readable English text, such as "Vertical bar" or "No legend". Let callers get the text of one value, list the texts of a whole enum in value order, and turn a chosen text back into its value, with an ArgumentException for unknown text. Existing names and numbers must stay as they are.

The chart enums carry two things per member, an identifier and an explicit integer. PELVAVIOChartType has Line, VerticalBar and HorizontalBar as 0, 1 and 2, and PELVAVIOChartLegendPosition runs from Top at 0 to NoLegend at 4. That is enough for code, but neither is something to put in front of a person. Nothing beside the members says how a value should read in a caption, a list or a status line.

The effect is easy to trace with one value. Calling ToString on PELVAVIOChartType.VerticalBar gives "VerticalBar", and on PELVAVIODataSetStatus.NoSessionSet it gives "NoSessionSet". A screen that wants "Vertical bar" or "No session set" has to map each member by hand. Such a map sits away from the enum, so a new member can be added without anyone noticing that its caption is missing, and two screens can word the same option differently.

I want the wording to live on the members themselves. The framework already has an attribute for this, DescriptionAttribute in System.ComponentModel, and putting it on an enum member changes neither the name nor the number. ToString, Enum.Parse and integer casts keep giving what they give today, which matters because the names or the integers may well be kept in saved report definitions.

The obvious alternative is to rename members or to build captions by splitting the identifier at capital letters. Renaming breaks every caller that uses the names and possibly stored text too. Splitting would turn VerticalBar into "Vertical Bar" well enough, but it ties the wording to the identifier for good, so nobody could reword a caption without touching code that compiles against the name. An explicit text per member is dull, but it can be changed freely.

Another route would be to offer the texts through the ITNTCustomReport interface that report controls expose. I reject that one. The Report class implements that interface, so a new member there would stop it compiling until it grew a matching method, and the interface is also a COM contract with a fixed Guid. The texts belong to the enum types and not to any single report, so a small static class in the same namespace as the enums is the better home.

Attributes alone would leave each caller to write the same reflection, so PELVAVIOChartText does it once. GetText takes any Enum, looks up the field that bears the value's name and returns its description. GetTexts returns the whole set for an enum type, ready to fill a list. GetValue goes the other way, so a screen that has only the chosen caption can get back to the member. The three together cover showing, offering and reading a choice.

I describe four enums: chart type, data set format, legend position and data set status. The first three read as options somebody picks, and the fourth is a state that is worth reporting. PELVAVIOChartUserControlTabs and ThreadAction look like internal switches, so I leave them without text. That is safe because GetText falls back to the member name when there is no description: for ThreadAction.ShowFinishBound it returns "ShowFinishBound", exactly what ToString gives.

Within the four enums I put a description on every member, even where it equals the identifier, as with Line or Top. The fallback would cover those, but a half-annotated enum invites the question whether the rest were forgotten. It also means that the visible text of Processing or Completed does not depend on the identifier. Within each enum the texts are all different, which GetValue relies on, since it returns the first member whose text matches.

There are a few edges. An integer cast to an enum without a matching member, say 7 as a PELVAVIOChartLegendPosition, has "7" as its ToString, so no field is found and GetText returns "7" and does not fail. GetValue compares exactly, including case, so "vertical bar" is not accepted. Unknown text raises an ArgumentException that names the text and the type. I prefer that to returning the member with value 0, which would quietly turn a typing mistake into a line chart or a top legend.

Order matters for the list. Enum.GetValues sorts by numeric value, and since all the numbers here start at 0 and rise, GetTexts(typeof(PELVAVIOChartLegendPosition)) gives "Top", "Bottom", "Left", "Right", "No legend". Today a caller going through Enum.GetNames gets the same order but with "NoLegend" at the end. As these numbers also run without gaps, the position in the list equals the integer of the member, though I would still have callers use GetValue and not lean on that.

PELVAVIOChart already has a static GetPELVAVIOChartTypeFromString, which turns a string into a chart type. I leave it alone, and the readable texts should not be passed to it unless someone first checks which strings it accepts; it probably expects whatever the report definition stores. GetValue is meant for text that came from GetText or GetTexts, and its comment says so. The header comment gets a sentence about the texts as well, since it summarises what is declared here. The two extra using directives are for the attribute and for FieldInfo.

A test should pin the round trip: for each member of the four enums, GetValue on the result of GetText gives the same member back. That also catches a duplicated text. Beyond that I would check a few literal values, such as "Horizontal bar" for HorizontalBar and "Series as columns" for SeriesAsColumns, the fallback for a member without a description, the digits for an undefined number, and the exception for an unknown text. One assertion that VerticalBar still converts to 1 and still prints as "VerticalBar" guards the promise that nothing existing moves.

@@ -2,9 +2,12 @@
  * Declares the delegate and enum types shared by the report chart code, and the COM-visible
  * interface that report controls expose to the custom report folder host. The enums give each
  * member an explicit integer, so those numbers stay fixed whatever order the members are listed
- * in.
+ * in. The chart type, data set format, legend position and data set status enums also give each
+ * member a readable text, which PELVAVIOChartText looks up.
  */
 using System;
+using System.ComponentModel;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Xml;
 using System.Windows.Forms;
@@ -31,14 +34,19 @@
 
 	public enum PELVAVIOChartType
 	{
+        [Description("Line")]
         Line = 0,
+        [Description("Vertical bar")]
         VerticalBar = 1,
+        [Description("Horizontal bar")]
         HorizontalBar = 2
 	}
 
     public enum PELVAVIODataSetFormat
     {
+        [Description("Series as rows")]
         SeriesAsRows = 0,
+        [Description("Series as columns")]
         SeriesAsColumns = 1
     }
 
@@ -50,10 +58,15 @@
 
     public enum PELVAVIOChartLegendPosition
     {
+        [Description("Top")]
         Top = 0,
+        [Description("Bottom")]
         Bottom = 1,
+        [Description("Left")]
         Left= 2,
+        [Description("Right")]
         Right=3,
+        [Description("No legend")]
         NoLegend=4
     }
 
@@ -63,9 +76,13 @@
     /// </summary>
     public enum PELVAVIODataSetStatus
     {
+        [Description("No session set")]
         NoSessionSet = 0,
+        [Description("Not initialized")]
         NotInitialized = 1,
+        [Description("Processing")]
         Processing = 2,
+        [Description("Completed")]
         Completed = 3
     }
 
@@ -75,6 +92,64 @@
         ShowError = 1,
         ShowBeginBound = 2,
         ShowFinishBound = 3
+    }
+
+    /// <summary>
+    /// Turns chart enum values into text fit for a user, and turns that text back into the value.
+    /// </summary>
+    public static class PELVAVIOChartText
+    {
+        /// <summary>
+        /// The readable text of one enum value. A member without a description gives its own name,
+        /// and a number that has no member gives its digits.
+        /// </summary>
+        public static string GetText(Enum value)
+        {
+            string sName = value.ToString();
+            FieldInfo field = value.GetType().GetField(sName);
+            if (field == null)
+            {
+                return sName;
+            }
+
+            object[] attributes = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            if (attributes.Length == 0)
+            {
+                return sName;
+            }
+            return ((DescriptionAttribute)attributes[0]).Description;
+        }
+
+        /// <summary>
+        /// The readable texts of all members of an enum type, in the order of their values.
+        /// </summary>
+        public static string[] GetTexts(Type enumType)
+        {
+            Array values = Enum.GetValues(enumType);
+            string[] texts = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                texts[i] = GetText((Enum)values.GetValue(i));
+            }
+            return texts;
+        }
+
+        /// <summary>
+        /// The member of an enum type that has the given text, as returned by GetText or GetTexts.
+        /// Throws an ArgumentException if no member has it.
+        /// </summary>
+        public static Enum GetValue(Type enumType, string sText)
+        {
+            foreach (Enum value in Enum.GetValues(enumType))
+            {
+                if (GetText(value) == sText)
+                {
+                    return value;
+                }
+            }
+            throw new ArgumentException(
+                string.Format("'{0}' is not a text of {1}.", sText, enumType.Name), "sText");
+        }
     }
 }
 
